At the TDUUPDATE prompt, only a plain number is accepted, although the setting is described to the user as a time. Anyone who wants to record a particular moment has to work out its day number elsewhere, and typing a date just gets the "must be a finite number" message.

Let the prompt also take a calendar date, with an optional time to the minute or second, in year-month-day order. Store it as the matching drawing day number, whole at midnight, with no time zone conversion. The rejection message at the prompt should mention the date form. Numeric entry must behave as before.

The value behind TDUUPDATE is a bare double, and `OnText` has one way to fill it: `TryParseValue`. If that fails, the user sees "giá trị phải là số hữu hạn" and the command stays active through `CommandResult.Continue`. For a setting that holds a time this is awkward, because nobody knows offhand which number stands for a given afternoon. The most natural thing to type, a date, is exactly what the present condition refuses.

In drawing files the TD times are conventionally day counts: the integer part is the Julian day number of the calendar date and the fraction is the part of the day elapsed since midnight. That differs from the astronomical Julian date, whose days turn over at noon, so the two are half a day apart. I follow the drawing convention, which is probably what any reader of `TduupdateValue` expects; whether some consumer in this program treats it otherwise still has to be checked. Under this convention 0001-01-01 is day 1721426, so the conversion is that constant plus the days since the start of the `DateTime` range.

I compute those days from `Ticks` through a `TimeSpan` rather than through `ToOADate`. The OLE form has a peculiar encoding of the fraction for dates before its 1899 epoch, which would give wrong times there. The tick count is linear over the whole range, so one expression covers every date that `DateTime` can hold, and the result is always finite.

The date reading goes into its own method, `TryParseDate`, and `OnText` tries it only after the numeric parse has failed. I could widen `TryParseValue` instead, but it is public, and a caller that uses it to ask whether some text is a number would start getting true for dates. Keeping the two apart leaves that answer alone. The order also guarantees that whatever is accepted as a number today, 20240501 included, is still that same number.

I want the accepted layouts to be strict. A free `DateTime.TryParse` would read 05/01/2024 as May or January depending on the culture, and it would quietly turn a lone time into a time today. `TryParseExact` with the invariant culture and a short list of year-first layouts has neither problem. I allow both a space and a T between date and time, since a command line may well treat a space as Enter before the text arrives here; that is probably host-dependent, and the T form works in either case. The T is quoted in the format strings so that it is plainly a literal.

Take 2024-05-01T18:00. Under the present lines `TryParseValue` returns false, the message appears and nothing is stored. Under the new lines the numeric parse still fails, the date parse gives day 2460432 plus 0.75, and 2460432.75 goes on as `parsed`. Take 3.5: it passes the first test in both cases and `TryParseDate` is never called. An impossible date such as 2024-02-30 fails both parses and keeps the command waiting, as now.

Three texts have to follow. The rejection message in `OnText` would be untrue if it still insisted on a finite number, so it now names the date layout as well, which also makes the option discoverable. The comment about entering a corrected number needs the same widening, and so does the header summary. The typed time is taken as it stands, without shifting between local and universal time: the entry carries no zone, and a silent shift would store something the user did not type.

A test should pin 2024-05-01 to exactly 2460432, which catches the half-day mistake at once, and 1999-12-31 to 2451544 as a second anchor. The space and T forms of the same moment should give equal values, and a date before 1899 with a time should have a positive fraction. Beyond that, a date given to `TryParseValue` should still return false, and 05/01/2024 at the prompt should return `Continue` and leave the stored value untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps the TDUUPDATE setting as any finite double in ctx.Settings.TduupdateValue. Start shows the
- * resolved current value in the prompt, and OnText parses input and passes it to SetTduupdate. An
+ * resolved current value in the prompt, and OnText parses input, either a number or a calendar date
+ * with an optional time, and passes it to SetTduupdate. A date becomes its day number first. An
  * empty entry goes through OnEnter to ReportCurrent. Both SetTduupdate and RunTduupdate reject NaN
  * and infinities, then store the value and call Finish. Finish marks TduupdateLastRun, prints the
  * recorded value and redraws. ResolveValue and EnsureDefaults share the rule that an invalid
@@ -19,6 +20,21 @@
         /// </summary>
         public const double DefaultValue = 0.0;
 
+        // Day number of 0001-01-01, where DateTime starts counting. Drawing day numbers are whole at
+        // midnight, unlike astronomical Julian dates, which are whole at noon.
+        private const double FirstDayNumber = 1721426.0;
+
+        // Year-first layouts only, so day and month cannot be confused. The "T" forms serve command
+        // lines where a space ends the entry.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         public override string Name { get { return "TDUUPDATE"; } }
 
         public override void Start(CommandContext ctx)
@@ -44,10 +60,11 @@
             }
 
             double parsed;
-            if (!TryParseValue(value, out parsed))
-            {
-                ctx.Msg("TDUUPDATE: giá trị phải là số hữu hạn.");
-                // Keeps the command active so a corrected number can be entered.
+            // The number goes first, so "20240501" stays a plain value and is not read as a date.
+            if (!TryParseValue(value, out parsed) && !TryParseDate(value, out parsed))
+            {
+                ctx.Msg("TDUUPDATE: giá trị phải là số hữu hạn hoặc ngày giờ dạng yyyy-MM-ddTHH:mm:ss.");
+                // Keeps the command active so a corrected number or date can be entered.
                 return CommandResult.Continue;
             }
 
@@ -137,6 +154,22 @@
                 || double.TryParse(value2, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
+        // Đổi ngày giờ (vd. "2024-05-01T18:00") thành số ngày của bản vẽ (2460432.75).
+        public static bool TryParseDate(string input, out double value)
+        {
+            value = 0;
+            DateTime date;
+            if (!DateTime.TryParseExact(input, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            // The time is taken as typed, with no shift between local and universal time.
+            value = FirstDayNumber + new TimeSpan(date.Ticks).TotalDays;
+            return true;
+        }
+
         public static bool IsValidValue(double value)
         {
             // Negative and zero values pass; only NaN and infinities fail.
